When a referent record leaves out its optional predefined type, or names a type this schema version does not know, the referent still reports a concrete type: whichever enum member happens to have the value zero. Debug output and transfer targets then state something the source never said, and the setting that leaves out unset enums may not catch it. A missing or unknown type should count as NOTDEFINED everywhere, also on a freshly created referent. Debug output should still show an unknown name as it was read. Known types must behave as they do today.

The field predefinedType has no initial value, so a new IfcReferent starts with the enum member whose value is zero. ReadStep only touches the field when ReadNextEnum returns true. If the record omits the optional type, the field therefore keeps that zero member, and nothing downstream can tell it apart from a type that was really given.

The second way in is the parse itself. System.Enum.TryParse writes straight into predefinedType, its result is ignored, and on failure it assigns the default of the enum to its out argument. So a name the enum does not have also ends up as the zero member, and the name is lost. A file written against a later schema release is a likely source of such names. Whether the zero member is NOTDEFINED depends on the order in the enum declaration, which still has to be checked. It is probably a real referent type, since these enums tend to list NOTDEFINED last. Even if it came first today, this class should not rest on that order.

TransferData shows why NOTDEFINED is the right fallback. Its condition already treats NOTDEFINED as the value that means "not set": with IgnoreEnumsNotSet on, exactly that value is left out. The condition is sound; it is just fed a wrong value. I start the field at NOTDEFINED and make every read end with either a parsed member or NOTDEFINED, and the condition can stay as it is. Reordering the enum would also move the default, but it would change numeric values that other code may use, and it would leave the ignored parse result in place.

I considered making the field nullable, so that an absent type differs from an explicit NOTDEFINED. PredefinedType returns a plain IfcReferentTypeEnum, though, so the getter would have to fold null back to NOTDEFINED anyway, and the transfer makes no use of the difference. It would cost extra handling in three members and give callers nothing.

An unknown name does deserve to be seen by someone who debugs a file. If it only became NOTDEFINED, the debug line would hide the one detail that explains the result. I therefore keep the raw name in a separate string, which DoDebug prefers over the enum name. I do not hand it to AddEnum: a target may well expect only names from this schema, so passing an arbitrary one on is riskier than saying NOTDEFINED.

Take a record whose type is absent. Now PredefinedType gives the zero member, DoDebug passes that member's name to DebugEnum, and the transfer adds it as well, unless it happens to be NOTDEFINED and unset enums are ignored. With the new lines PredefinedType is NOTDEFINED, the debug call gets "NOTDEFINED", and the transfer leaves the attribute out when IgnoreEnumsNotSet is on and adds "NOTDEFINED" when it is off. Take a record with the made-up name ABC. Now it gives the same zero member; afterwards the property and the transfer behave as for the absent case, while DebugEnum receives "ABC".

Reading into the same object twice needs care too. Today a second record without a type leaves the first record's value standing. The new helper resets both the enum and the raw name before it looks at the input, so neither survives from an earlier read. The parse goes into a local, because a failed TryParse would otherwise overwrite the reset value. The ReadNextEnum call keeps its arguments and its place, so the position in the record is consumed as before.

A test should pin down a new object, an absent type, an unknown name and a known one, checking PredefinedType each time. For the transfer it should run the absent and unknown cases with IgnoreEnumsNotSet both on and off. One more case should read a record with an unknown name and then one with a valid type into the same object, and check that the debug text no longer carries the old name.

@@ -2,7 +2,8 @@
  * Adds one optional predefined-type enum to the positioning-element data it inherits. The enum is
  * read after the base attributes, printed for debugging, and passed to an IfcTransfer target. The
  * nesting counter on the reader, the debug struct and the transfer object lets the base handle its
- * part without opening or closing the record itself.
+ * part without opening or closing the record itself. A type that the record omits, or whose name
+ * the enum does not have, counts as NOTDEFINED.
  */
 namespace DalneTra.Ifc4
 {
@@ -22,20 +23,31 @@
     /// -	reference points, e.g. scan points 
     public class IfcReferent : IfcPositioningElement
     {
-        private IfcReferentTypeEnum predefinedType;
+        // NOTDEFINED means that no type is known. It is set explicitly, because the default would
+        // be whichever member of the enum has the value zero.
+        private IfcReferentTypeEnum predefinedType = IfcReferentTypeEnum.NOTDEFINED;
+
+        // The name found in the record if IfcReferentTypeEnum has no such member, otherwise null.
+        // Only the debug output shows it.
+        private string unrecognisedType;
 
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unknown name is printed as it was read, so that it can be told from a missing one.
+            string typeText = unrecognisedType ?? predefinedType.ToString("G");
+            DebugEnum(typeText, ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
         public override string TypeString() => "IFCREFERENT";
 
+        /// The type of the referent. It is NOTDEFINED if the record gives no type, or gives one
+        /// that IfcReferentTypeEnum does not have.
         public IfcReferentTypeEnum PredefinedType { get => predefinedType;}
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -45,7 +57,24 @@
             // The enum is this class's only own attribute, so the KommaParen switch comes right
             // before it.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string predefinedTypeStr)) System.Enum.TryParse<IfcReferentTypeEnum>(predefinedTypeStr, out predefinedType);
+            bool hasType = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string predefinedTypeStr);
+            SetPredefinedType(hasType ? predefinedTypeStr : null);
+        }
+
+        /// Takes over the type name read from the record; null stands for an omitted type.
+        private void SetPredefinedType(string typeName)
+        {
+            // Nothing may remain from an earlier read.
+            predefinedType = IfcReferentTypeEnum.NOTDEFINED;
+            unrecognisedType = null;
+            if (typeName == null) return;
+
+            // A failed TryParse sets its out argument to the zero member, so it must not write
+            // to the field directly.
+            if (System.Enum.TryParse<IfcReferentTypeEnum>(typeName, out IfcReferentTypeEnum parsedType))
+                predefinedType = parsedType;
+            else
+                unrecognisedType = typeName;
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -59,7 +88,8 @@
             base.TransferData(ts);
             ts.nesting--;
             // With IgnoreEnumsNotSet on, a NOTDEFINED value is left out; otherwise the enum is
-            // added.
+            // added. A missing or unknown type is NOTDEFINED here too; the unknown name itself is
+            // not passed on, since the target may accept only names of this schema.
             if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != IfcReferentTypeEnum.NOTDEFINED ))
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             if (ts.nesting == 0)
